When a reviewed filing plan and the destination mapping cover different document types, the validation error says only that one type is missing or that one is unexpected. Whoever has to correct the plan must compare both sides by hand. The error should identify the document types at fault on both sides, stay readable when there are many, and keep its current opening sentence.

The create-new filing plan check has two coverage failures. If a mapped document type finds no entry in `rules`, it throws "The reviewed filing plan is missing one local document type." If the rule count differs from the binding's type count, it throws "The reviewed filing plan contains an unexpected document type." In both places the ids that would explain the problem are in hand, but neither message carries them. The first is also thrown at the first gap, so a plan with three missing rules reads exactly like a plan with one.

The awkward case is an id that has drifted. Say the mapping holds "invoice" and "receipt" while the plan has rules for "invoices" and "receipt". The present lines give only the missing-type sentence. Naming just the missing id would help, but the stray "invoices" rule, which is the real clue, would stay hidden. So I want both failures to describe both directions. With the new lines that input gives the same sentence followed by: Mapped without a rule: "invoice". Rules without a mapping: "invoices".

I put the description in one private helper, `DescribePlanCoverage`, which takes the plan and the binding and compares their ids in both directions. The two throws keep their own opening sentences and append its result. Merging them into a single new message would be tidier, but it would break anything that recognises the current wording, and the document store's proposal code does call this validator. A comparison of the full message would still notice the longer text, so that has to be checked. I use ids and not display names because a rule refers to its type through `DocumentTypeId`, and a stray rule has no mapped type to borrow a name from. The comparison is ordinal, since treating ids that differ only in case as equal could leave the explanation empty for a lookup that had just failed.

A plan can be wrong about many types at once, so the helper quotes at most five ids per direction and counts the rest. With seven stray rules and nothing missing, the text lists five ids and ends with "and 2 more". A direction with no differences contributes nothing, so a plan that only has extra rules does not get an empty "Mapped without a rule" part. Ids appear in the order the mapping or the plan holds them, which keeps the message stable for the same input. The conditions that trigger the two failures and the exception type stay as they are; the helper only runs once a failure is certain.

Tests should pin the drifted id case with both parts present, a plan that lacks two rules and names both, and a plan with only extra rules where the missing part is absent. The limit deserves a case at exactly five ids, with no trailing count, and one at six, ending in "and 1 more". Each should also assert `InvalidDataException` and the unchanged opening sentence.

@@ -452,7 +452,8 @@
             if (!rules.TryGetValue(typeBinding.LocalDocumentTypeId, out var rule))
             {
                 throw new InvalidDataException(
-                    "The reviewed filing plan is missing one local document type.");
+                    "The reviewed filing plan is missing one local document type." +
+                    DescribePlanCoverage(sourcePlan, sourceBinding));
             }
             var requestType = request.DocumentTypes.Single(value =>
                 value.ExternalId.Equals(
@@ -514,7 +515,36 @@
         if (rules.Count != sourceBinding.DocumentTypes.Count)
         {
             throw new InvalidDataException(
-                "The reviewed filing plan contains an unexpected document type.");
+                "The reviewed filing plan contains an unexpected document type." +
+                DescribePlanCoverage(sourcePlan, sourceBinding));
+        }
+    }
+
+    /// <summary>
+    /// Names the mapped document types that have no filing rule and the rules that have no mapped
+    /// document type, as sentences to append to an error message. Each list is cut short so that
+    /// a plan with many differences still gives a readable message.
+    /// </summary>
+    private static string DescribePlanCoverage(
+        FilingPlan sourcePlan,
+        JobDestinationBinding sourceBinding)
+    {
+        const int shownLimit = 5;
+        var plannedIds = sourcePlan.Rules.Select(value => value.DocumentTypeId).ToList();
+        var mappedIds = sourceBinding.DocumentTypes.Select(value => value.LocalDocumentTypeId).ToList();
+        return Describe("Mapped without a rule", mappedIds.Except(plannedIds, StringComparer.Ordinal)) +
+            Describe("Rules without a mapping", plannedIds.Except(mappedIds, StringComparer.Ordinal));
+
+        static string Describe(string label, IEnumerable<string> documentTypeIds)
+        {
+            var ids = documentTypeIds.ToList();
+            if (ids.Count == 0)
+            {
+                return string.Empty;
+            }
+            var shown = string.Join(", ", ids.Take(shownLimit).Select(value => $"\"{value}\""));
+            var rest = ids.Count > shownLimit ? $" and {ids.Count - shownLimit} more" : string.Empty;
+            return $" {label}: {shown}{rest}.";
         }
     }
 }
